An item can only say whether it is equipped, and how many levels are missing, for whichever assassin is active at that moment. A screen that shows a different assassin gets answers about the wrong one. Nor can an item say what it would push out of its slot, or which modifications would rise, fall or vanish in the swap, so callers have to work that out themselves. Let an item answer all of this for any assassin the caller picks. The existing properties must keep returning what they return today, and nothing serialized may change.

Three properties on Item depend on an assassin: Activated, DistanceLeft and EquippedItems. DistanceLeft and EquippedItems each fetch AppCache.Instance.UserHandler.ActiveAssassin on their own, and Activated gets there through EquippedItems. None of them accepts an assassin, so the question is fixed as being about the active one at the moment of the call. The comment on UseEquipment speaks of the assassin the inventory screen shows, which need not be the active one.

The cause is that each getter mixes two jobs: finding the assassin, and working out the answer. The second job needs only an Assassin with its level and equippedItems. Once the two are apart, the properties become the case where the assassin happens to be the active one, and any other assassin can be asked about with the same rules.

The second gap is the swap itself. The inventory code already filters EquippedItems by the item's Category, and it hands the Modifiers of two items to a list handler for display. So the pieces of a comparison exist, but the item offers no answer of its own about what it would replace or what the totals would become. The data for that answer is already on the item and on the equipped entries, so Item is a reasonable home for it.

I considered making the active assassin settable for the duration of a question, since the properties already follow it. That would change shared state that other code reads, merely to ask something. Methods that take the assassin have no such side effect, and they leave the properties as they are for present callers. I also prefer methods over further properties because these answers need an argument, and because nothing that walks the public properties of an item then meets anything new.

For the slot I rely on Category, not on the raw category field. Its getter folds Blunt, Dagger, Polearm, TwoHanded and DualWield into Sword, so a dagger and a polearm compete for the same place. Comparing the raw fields would say they do not. None is the one value I exclude explicitly: two items without a category would compare equal, yet None names no slot, so neither can replace the other.

FindReplacedOn returns a list, not a single item. Nothing in the equipped list guarantees one entry per slot, and taking the first match would quietly ignore a second one. If an assassin does have two entries in the same slot, both are reported and both count towards the totals before the swap. In the common case the list holds one item or none.

An item that is already worn needs care. Its slot holds the item itself, so a plain search would report that the item replaces itself. If I only filtered that entry out, the comparison would present all of its modifications as gains. Both FindReplacedOn and ChangesWhenWornBy therefore give an empty list when IsWornBy is true, which is the honest answer: equipping it again changes nothing. The match stays by id alone, as Activated does it now.

For the comparison I add up modifications that share a guid before taking the difference. An item may carry the same modification twice, and the modifications list does nothing to prevent it. Pairing entries by position would compare unrelated skills as soon as two lists are ordered differently. Entries with a null or empty guid are skipped, because they name no skill that could be matched on the other side. A modification whose total is the same before and after is left out, since the result is meant to list changes.

The totals are double. I infer that effectValue is probably an int or a float, and either converts without a cast and without losing precision, so the sums do not depend on which it is. The order of the result is fixed as well: the item's own modifications come first in their list order, followed by those that only the replaced items carry. A panel can show them as they come.

Take an item of level 12 and a roster where the active assassin is level 15 and another is level 9. Under the present lines DistanceLeft gives 0, and there is no way to ask about the other assassin short of making it active. Under the new lines DistanceLeft still gives 0, while LevelsLackingFor gives 3 for the level 9 assassin and 0 for the active one. The clamp and the long result carry over, so a surplus of levels never comes out negative.

For the swap, let the chosen assassin wear a Sword with modification a at 5 and modification c at 4, and let the item be a Dagger with a at 7 and b at 2. Today the item has nothing to say about this. With the new methods FindReplacedOn returns the sword, and ChangesWhenWornBy returns a from 5 to 7, b from 0 to 2 and c from 4 to 0, with differences of 2, 2 and -4. If the dagger is already worn by that assassin, both lists are empty.

A missing assassin keeps its present meaning. EquippedItems gives a fresh empty list, Activated gives false and DistanceLeft gives 0, and the new methods treat a null argument the same way. ChangesWhenWornBy then compares against nothing and lists the item's own modifications as gains. When there is an assassin, EquippedItems still hands out the assassin's own list and not a copy, so callers that change it in place keep working.

Nothing on the wire moves. The new members carry no ProtoMember attribute, I add no instance field to Item, and ModificationChange is a plain result class without a contract. Some comments would become false or incomplete, though: the ones on id, level and modifications name which members read those values, and the opening comment describes how the active assassin is looked up. They have to follow the code.

A test should pin the old properties first: with an active assassin they must agree with the new methods called for that assassin, and with none they must give false, 0 and an empty list. Then it should cover an assassin other than the active one, a dagger against a polearm, two items of category None, an item already worn, a repeated guid on one item, and an equal total that must not appear. The swap above, with its three differences in order, makes a good central case.

@@ -5,7 +5,9 @@
  * field, some fold or clamp one, and some build fresh objects (a template, a stat collection,
  * attachment slots) from the guid and modification list on every read. EquippedItems, Activated
  * and DistanceLeft also look up the active assassin through AppCache.Instance.UserHandler, so
- * their results follow whichever assassin is active at the moment of the call.
+ * their results follow whichever assassin is active at the moment of the call. IsWornBy,
+ * LevelsLackingFor, FindReplacedOn and ChangesWhenWornBy take the assassin from the caller
+ * instead; the last two tell what equipping the item there would replace and change.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,36 @@
         }
 
         /// <summary>
+        /// How the total of one modification changes when an item takes the place of others. Only a
+        /// result handed to callers: it has no contract and is never serialized.
+        /// </summary>
+        public sealed class ModificationChange
+        {
+            internal ModificationChange(string skillGuid)
+            {
+                SkillGuid = skillGuid;
+            }
+
+            /// <summary>The guid the modifications that were added up share.</summary>
+            public string SkillGuid { get; private set; }
+
+            /// <summary>The total on the replaced items; 0 when none of them has it.</summary>
+            public double Before { get; internal set; }
+
+            /// <summary>The total on the item that takes their place; 0 when it lacks it.</summary>
+            public double After { get; internal set; }
+
+            /// <summary>Positive for a gain, negative for a loss.</summary>
+            public double Difference
+            {
+                get { return After - Before; }
+            }
+        }
+
+        /// <summary>
         /// Marked required, so the serializer writes it whenever it is set, even when it equals a
-        /// type default; Activated matches equipped items by this value and FullName returns it.
+        /// type default; IsWornBy, and Activated through it, matches equipped items by this value
+        /// and FullName returns it.
         /// </summary>
         private string _id;
 
@@ -155,7 +185,8 @@
         }
 
         /// <summary>
-        /// Read by ShopLevel and DistanceLeft and copied into Template; a level of 0 is left off
+        /// Read by ShopLevel and LevelsLackingFor (through which DistanceLeft gets its answer) and
+        /// copied into Template; a level of 0 is left off
         /// the wire.
         /// </summary>
         private int _level;
@@ -170,7 +201,8 @@
         /// <summary>
         /// Readonly and exposed with a getter only, so protobuf-net fills it by adding to this same
         /// list when reading, and callers change it in place; Template and AttachmentSlots walk it
-        /// in order, one entry each.
+        /// in order, one entry each, while CompareModificationsWith adds up the entries that share
+        /// a guid.
         /// </summary>
         private readonly List<Modification> _modifications = new List<Modification>();
 
@@ -286,6 +318,14 @@
             }
         }
 
+        /// <summary>Whether the item and the other one go in the same equipment slot.</summary>
+        public bool TakesSlotOf(Item other)
+        {
+            // Compares the folded categories, so a Dagger takes the slot of a Polearm; None names
+            // no slot, so two items without a category do not compete.
+            return other != null && Category != EItemCategory.None && Category == other.Category;
+        }
+
         public EItemQuality Rarity
         {
             get { return quality; }
@@ -318,16 +358,71 @@
             get { return modifications; }
         }
 
+        /// <summary>
+        /// What changes in the modification totals when this item takes the place of the replaced
+        /// ones: its own modifications first, in list order, then those only the replaced ones have.
+        /// </summary>
+        public List<ModificationChange> CompareModificationsWith(IEnumerable<Item> replaced)
+        {
+            List<ModificationChange> changes = new List<ModificationChange>();
+            AddModificationsTo(changes, true);
+            foreach (Item other in replaced)
+            {
+                if (other != null)
+                {
+                    other.AddModificationsTo(changes, false);
+                }
+            }
+            // Example: 5 before and 7 after stays as a gain of 2, while 5 before and after is no
+            // change and is dropped.
+            changes.RemoveAll(_c => _c.Difference == 0);
+            return changes;
+        }
+
+        /// <summary>Adds the item's modifications to the totals, on the After or the Before side.</summary>
+        private void AddModificationsTo(List<ModificationChange> changes, bool after)
+        {
+            foreach (Modification modification in _modifications)
+            {
+                string modGuid = modification.guid;
+                // Without a guid there is no skill to match on the other side.
+                if (string.IsNullOrEmpty(modGuid))
+                {
+                    continue;
+                }
+                ModificationChange change = changes.Find(_c => _c.SkillGuid == modGuid);
+                if (change == null)
+                {
+                    change = new ModificationChange(modGuid);
+                    changes.Add(change);
+                }
+                if (after)
+                {
+                    change.After += modification.effectValue;
+                }
+                else
+                {
+                    change.Before += modification.effectValue;
+                }
+            }
+        }
+
         /// <summary>Whether the inventory screen has the item in use (equipped on the assassin it shows).</summary>
         public bool UseEquipment { get; set; }
 
         /// <summary>Whether the active assassin has the item equipped.</summary>
         public bool Activated
         {
+            get { return IsWornBy(ActiveAssassin); }
+        }
+
+        /// <summary>Whether the given assassin has the item equipped.</summary>
+        public bool IsWornBy(Assassin assassin)
+        {
             // Matches by id alone: any equipped entry whose item has this id counts, entries with
-            // a null item are skipped, and with no active assassin the list is empty so the result
-            // is false.
-            get { return EquippedItems.Exists(_e => _e.item != null && _e.item.id == id); }
+            // a null item are skipped, and with no assassin the list is empty so the result is
+            // false.
+            return EquippedOn(assassin).Exists(_e => _e.item != null && _e.item.id == id);
         }
 
         /// <summary>The levels the active assassin still lacks to use the item; 0 when it can.</summary>
@@ -335,12 +430,16 @@
         {
             get
             {
-                // With no active assassin the result is 0; otherwise the gap is clamped at 0, so
-                // an item of level 12 gives 3 for an assassin of level 9 and 0 for one of level
-                // 15.
-                Assassin assassin = global::AppCache.Instance.UserHandler.ActiveAssassin;
-                return assassin == null ? 0 : Math.Max(0, level - assassin.level);
-            }
+                return LevelsLackingFor(ActiveAssassin);
+            }
+        }
+
+        /// <summary>The levels the given assassin still lacks to use the item; 0 when it can.</summary>
+        public long LevelsLackingFor(Assassin assassin)
+        {
+            // With no assassin the result is 0; otherwise the gap is clamped at 0, so an item of
+            // level 12 gives 3 for an assassin of level 9 and 0 for one of level 15.
+            return assassin == null ? 0 : Math.Max(0, level - assassin.level);
         }
 
         /// <summary>The items the active assassin has equipped.</summary>
@@ -348,11 +447,56 @@
         {
             get
             {
-                Assassin assassin = global::AppCache.Instance.UserHandler.ActiveAssassin;
-                // When no assassin is active a fresh empty list is returned each call, so adding
-                // to it changes nothing that a later call sees.
-                return assassin == null ? new List<EquippedItem>() : assassin.equippedItems;
-            }
+                return EquippedOn(ActiveAssassin);
+            }
+        }
+
+        /// <summary>
+        /// The items the given assassin would have to take off to equip this one; empty when the
+        /// slot is free or the assassin already wears the item.
+        /// </summary>
+        public List<Item> FindReplacedOn(Assassin assassin)
+        {
+            List<Item> replaced = new List<Item>();
+            if (IsWornBy(assassin))
+            {
+                return replaced;
+            }
+            foreach (EquippedItem equipped in EquippedOn(assassin))
+            {
+                // TakesSlotOf is false for an entry with a null item.
+                if (TakesSlotOf(equipped.item))
+                {
+                    replaced.Add(equipped.item);
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// What changes in the modification totals when the given assassin equips the item; empty
+        /// when the assassin already wears it.
+        /// </summary>
+        public List<ModificationChange> ChangesWhenWornBy(Assassin assassin)
+        {
+            // A worn item replaces nothing, so without this check all it has would read as a gain.
+            if (IsWornBy(assassin))
+            {
+                return new List<ModificationChange>();
+            }
+            return CompareModificationsWith(FindReplacedOn(assassin));
+        }
+
+        private static Assassin ActiveAssassin
+        {
+            get { return global::AppCache.Instance.UserHandler.ActiveAssassin; }
+        }
+
+        private static List<EquippedItem> EquippedOn(Assassin assassin)
+        {
+            // With no assassin a fresh empty list is returned each call, so adding to it changes
+            // nothing that a later call sees; otherwise it is the assassin's own list.
+            return assassin == null ? new List<EquippedItem>() : assassin.equippedItems;
         }
 
         /// <summary>
